When a rune's item config is missing, the error gives only the item id, and rune JSON that is null or malformed leaves no log entry from the rune itself. Make these failures traceable to the rune and data involved, without changing loaded values or exceptions.

There are two weak spots in what this class reports. When the config lookup returns null, the error carries only itemId, so if several runes share a bad item, or a pet has many runes, the log does not say which one is affected. The JSON overload of SetData says nothing at all: null data skips the whole block, and a missing key or a value the cast rejects throws out of the method with no record here of the data that caused it.

For the lookup I keep the existing message prefix, so anyone searching for that text still finds it, and extend the argument with id, index and seatNum. With itemId 5001, id 3, index 1 and seatNum 2, the message now ends in id=5001; afterwards it ends in id=5001, Id=3, Index=1, SeatNum=2. I considered reporting each bad item only once, since the getter logs on every access, but that needs extra state and can hide a second rune with the same fault.

For the JSON path, null data logs an error with the retained ItemId and returns, leaving every field as it was. A failure while reading keys is caught, logged with the exception message and the serialized data, then rethrown with a bare throw, so callers get the same exception as today. Swallowing it is tempting but would leave a half-filled rune in use. Take an object with every key except SeatNum: today the first five fields are assigned and the indexer throws; afterwards the same happens, with one error logged first. Loading a pet probably goes through this overload, so that entry should help with bad server data.

The payload goes in as an argument, never as the format string, because JSON braces would break formatting. The comment above the null check has to mention the new logging. A test should pin down that null data leaves the fields untouched and logs once, that a missing key still throws the same exception type after one log entry, and that valid data logs nothing.

@@ -68,7 +68,8 @@
                 var cfg = BrinoVex.HotSingleton<ConfigItemMgr>.Ins.getVO(itemId);
                 if (cfg == null)
                 {
-                    Zero.Log.ZeroError("找不到符文道具id={0}", itemId);
+                    string detail = string.Format("{0}, Id={1}, Index={2}, SeatNum={3}", itemId, id, index, seatNum);
+                    Zero.Log.ZeroError("找不到符文道具id={0}", detail);
                     return null;
                 }
                 return cfg;
@@ -87,9 +88,14 @@
         
         public void SetData(JsonData data)
         {
-            // With null data every field keeps its previous value; otherwise each key must hold a
-            // value the explicit cast accepts.
-            if (data != null)
+            // With null data an error is logged and every field keeps its previous value;
+            // otherwise each key must hold a value the explicit cast accepts.
+            if (data == null)
+            {
+                Zero.Log.ZeroError("符文数据为空, 保留原有ItemId={0}", itemId);
+                return;
+            }
+            try
             {
                 id = (int)data["Id"];
                 itemId = (int)data["ItemId"];
@@ -97,6 +103,12 @@
                 value = (int)data["Value"];
                 index = (int)data["Index"];
                 seatNum = (int)data["SeatNum"];
+            }
+            catch (Exception e)
+            {
+                // Fields read before the failing key already hold their new values.
+                Zero.Log.ZeroError("符文数据解析失败: {0}", e.Message + ", data=" + data.ToJson());
+                throw;
             }
         }
 
